When a shop test goes wrong early, the failure points at the wrong thing. A save that did not load from the title goes unnoticed until some later check, a count dialog that never opened looks like one that would not close, and a confirm dialog that reports nothing ends in a NullReferenceException. The tests for refused or cancelled trades also look at one number or none, so a wrong change elsewhere in the bag or money slips through. Failures should name the step, what was expected and what the game held, and refusals should prove that nothing changed.

I start with LoadToField, because everything else stands on it. It executes three clicks, LoadGame, Load and Slot0, throws away what each one prints and returns the player. Nothing there confirms that slot 0 was actually read. If the title stops halfway and Execute does not throw, the caller gets a player that is not on the field, and the first thing to fail is some assertion about a window.

That matters beyond the shop tests, because DialogTests and FieldOverlayTests also begin with ShopTests.LoadToField(). A title problem would therefore surface as failures in dialogs and overlays as well, each blaming its own subject. The method has to keep its signature and keep returning the same player, since those callers use it directly. The only difference they should get is an earlier and clearer failure when the save did not load.

The natural proof that the load worked is the save data itself. SAVE0 gives 3 turnips, 5 potatoes, 2 turnip seeds, 1 cake and 1200 money, so after the third click the live data must hold exactly those. I prefer this to checking that each button exists before its click, because a button can be present and still lead nowhere, while the right counts only appear if the file was read. The printed output of the clicks goes into the message, so a reader can see how far the title got.

The second weakness is in the count dialog theory. It opens the window, presses Return, ignores the output, and then expects "gone text Num" from Escape. Suppose Return on Ship1 only plays an alert. Escape then has no count text to remove, and the assertion fails on the Escape line, which reads as a cancel bug. The real fault is one key earlier. I want Return's output checked for "text Num: " first, with a message naming the row and the window, which here means Ship1 of shipList or Item1 of storageList.

The third is ConfirmShopSellsOneAtItsPrice. The callback stores r as HUDRsltWndDlgItemSelectShop into result, which starts as null. Two different faults collapse into that null: the callback never ran, or it ran with a result of another type. Either way result.m_num throws a NullReferenceException, and the reader learns neither which fault it was nor what the dialog printed.

Keeping the raw reported object and casting it after the Return key separates those cases. If nothing arrived, the message says the dialog reported no result. If something else arrived, it gives that object's type name. A null passed deliberately by the dialog still reads as no result, which is fair, since the test cannot use it. The existing checks on a count of 1 and a price of 3000 stay as they are.

Then there are the refusals, which are the shop's own error handling. TradeItemRefusesMoreThanTheMaterialsMake sets up a count that needs 6 potatoes against 5 held, clicks Decide and checks that 5 potatoes remain and the dialog is still there. BuildingRefusesWithoutTheMaterials checks that money is still 1200. ShipListRefusesAnItemNotHeldAndClosesItsMoneyWindow checks that the only output is the alert, and says nothing about the save data.

A concrete case shows the gap. If a refused trade left the potatoes alone but still handed over the item, the bag would hold 5 potatoes and 2 cakes. Under the present lines GetHaveItem(2) returns 5, the dialog is found, and the test passes. Comparing everything the save set, the expected line is "turnips 3, potatoes 5, turnip seeds 2, cakes 1, money 1200" and the actual one ends in "cakes 2, money 1200", so the test fails and prints both lines under "After deciding on a trade short of potatoes".

So one comparison serves both needs: a single line describing the four counts and the money, built the same way from expected numbers and from the live data. I considered a run of Assert.Equal calls per test instead, but the first mismatch would stop the rest, and "Expected 1, Actual 2" does not say which item it concerns. I also considered Assert.Equal on the two strings, but xunit may shorten long strings around the first difference. Assert.True with my own message keeps both lines whole and leaves room for the game's output.

The five numbers are easy to mix up in a call, particularly as seeds are item 4 and cakes are item 3. Naming the arguments at every call makes the expectation readable and guards against swapping them. The mapping from item ID to word then lives in one place, the method that reads the bag. It follows the order in which SAVE0 lists its rows.

One edge case is in the setup itself. Before any slot is loaded, the manager may have no save data at all; I have not confirmed whether it does, and Bag and Money both dereference it straight away. If it is null, the new check would itself die with a NullReferenceException, which is exactly what I am trying to get rid of. Reading the holdings therefore answers "no save data" in that case, which can never equal an expected line. If Execute throws on a click, that exception goes through as it does now.

The refusal expectations need care where a test changes the bag first. In the ship list test the turnips are set to 0 before the window opens, so 0 is the unchanged value there, and in the building test it is 2. Both keep 5 potatoes, 2 seeds, 1 cake and 1200 money. For the building I also want flag 40 checked, since a refused repair must not count as done. I only require that it is not 1, because I have not verified what an unset flag reads as.

The cancel theory gets the same comparison after Escape, with the full starting values for both windows. For storageList this also covers an item quietly moved into storage, since the bag would then show 2 turnips instead of 3. The focus check stays after it. I see no reason to move the successful sales or builds over to the new comparison now; their purpose is the amount that changes, and this work is about early faults and refusals.

No existing condition gets weaker. The potato count of 5 and the money of 1200 are part of the compared line, so they are still pinned exactly, and the cancel text, the alert text and the open trade dialog are asserted as they are today. What remains to check is a run of the whole test project, mainly because LoadToField now verifies its result for every caller. If the game adds or spends something on entering the field, that is where it would show, though SAVE0 gives me no reason to expect it.

@@ -28,15 +28,54 @@
         // The callback writes the save after the folder is made and before the game starts, so the
         // title finds it.
         GamePlayer player = TestGame.Start(dir => File.WriteAllText(Path.Combine(dir, "save0.json"), SAVE0));
-        player.Execute("click LoadGame");
-        player.Execute("click Load");
-        player.Execute("click Slot0");
+        // The output of each click is kept, so a title that stops on the way shows where.
+        string steps = "";
+        foreach (string button in new[] { "LoadGame", "Load", "Slot0" })
+        {
+            steps += "click " + button + ":\n" + player.Execute("click " + button);
+        }
+        // The counts and money of SAVE0 only appear once slot 0 has been read.
+        AssertHoldings("loading slot 0", steps,
+            in_turnips: 3, in_potatoes: 5, in_seeds: 2, in_cakes: 1, in_money: 1200);
         return player;
     }
 
     public static PlayerData Bag()
     {
         return SaveDataManager.GetInstance().GetSaveData().m_PlayerData;
+    }
+
+    /// <summary>One line with the bag count of each item SAVE0 sets, and the money.</summary>
+    private static string DescribeHoldings(int in_turnips, int in_potatoes, int in_seeds, int in_cakes, int in_money)
+    {
+        return "turnips " + in_turnips + ", potatoes " + in_potatoes + ", turnip seeds " + in_seeds
+            + ", cakes " + in_cakes + ", money " + in_money;
+    }
+
+    /// <summary>The same line read from the live save data.</summary>
+    private static string ReadHoldings()
+    {
+        if (SaveDataManager.GetInstance().GetSaveData() == null)
+        {
+            return "no save data";
+        }
+
+        PlayerData bag = Bag();
+        return DescribeHoldings(bag.GetHaveItem(1), bag.GetHaveItem(2), bag.GetHaveItem(4), bag.GetHaveItem(3), Money());
+    }
+
+    /// <summary>
+    /// Checks the whole bag and the money at once. A failure names the step, both sets of values
+    /// and what the game printed during the step.
+    /// </summary>
+    private static void AssertHoldings(string in_step, string in_output,
+        int in_turnips, int in_potatoes, int in_seeds, int in_cakes, int in_money)
+    {
+        string expected = DescribeHoldings(in_turnips, in_potatoes, in_seeds, in_cakes, in_money);
+        string actual = ReadHoldings();
+        Assert.True(expected == actual,
+            "After " + in_step + "\nexpected: " + expected + "\nactual:   " + actual
+            + "\nThe game printed:\n" + in_output);
     }
 
     private static int Money()
@@ -80,7 +119,10 @@
         Bag().SetHaveItem(1, 0, false);
         player.Execute("window shipList");
 
-        Assert.Equal("log [sound] SE_ALERT\n", player.Execute("key Return"));
+        string refused = player.Execute("key Return");
+        Assert.Equal("log [sound] SE_ALERT\n", refused);
+        AssertHoldings("shipping a turnip not held", refused,
+            in_turnips: 0, in_potatoes: 5, in_seeds: 2, in_cakes: 1, in_money: 1200);
         // Escape closes the list together with the money window it opened.
         player.Execute("key Escape");
         Assert.Null(UnityEngine.Object.FindObjectOfType<HUDWndMoney>());
@@ -92,11 +134,18 @@
     public void CancelClosesTheCountDialogBackToTheList(string in_window, string in_row)
     {
         GamePlayer player = LoadToField();
-        player.Execute("window " + in_window);
-        player.Execute("key Return");
-
-        // Escape removes the count text and returns focus to the row the dialog came from.
-        Assert.Contains("gone text Num", player.Execute("key Escape"));
+        string list = player.Execute("window " + in_window);
+        string dialog = player.Execute("key Return");
+        // A dialog that never opened would otherwise fail below as one that Escape did not close.
+        Assert.True(dialog.Contains("text Num: "),
+            "Return on " + in_row + " of " + in_window + " opened no count dialog. The game printed:\n" + list + dialog);
+
+        // Escape removes the count text, trades nothing and returns focus to the row the dialog
+        // came from.
+        string cancelled = player.Execute("key Escape");
+        Assert.Contains("gone text Num", cancelled);
+        AssertHoldings("cancelling the count dialog of " + in_window, cancelled,
+            in_turnips: 3, in_potatoes: 5, in_seeds: 2, in_cakes: 1, in_money: 1200);
         Assert.Equal(in_row, TestGame.Focus());
     }
 
@@ -104,14 +153,18 @@
     public void ConfirmShopSellsOneAtItsPrice()
     {
         GamePlayer player = LoadToField();
-        HUDRsltWndDlgItemSelectShop result = null;
-        // The callback keeps the result the dialog passes back.
-        HUDManager.GetInstance().dlgItemConfirmShopActive("Sell this animal?", 3000, true, r => result = r as HUDRsltWndDlgItemSelectShop);
+        object reported = null;
+        // The callback keeps whatever the dialog passes back, so a wrong type can be named.
+        HUDManager.GetInstance().dlgItemConfirmShopActive("Sell this animal?", 3000, true, r => reported = r);
         HUDManager.GetInstance().dlgItemConfirmShopRighting();
         // After two frames the dialog shows the price with thousand separators.
         Assert.Contains("text Price: 3,000 G", player.Execute("frames 2"));
 
-        player.Execute("key Return");
+        string decided = player.Execute("key Return");
+        HUDRsltWndDlgItemSelectShop result = reported as HUDRsltWndDlgItemSelectShop;
+        Assert.True(result != null,
+            "Return on the confirm dialog reported " + (reported == null ? "no result" : "a " + reported.GetType().Name)
+            + ". The game printed:\n" + decided);
         // Deciding returns a count of 1 at the given price.
         Assert.Equal(1, result.m_num);
         Assert.Equal(3000, result.m_price);
@@ -174,9 +227,10 @@
         Assert.Contains("text Count1: 3", player.Execute("click CountUp"));
 
         Assert.Equal(": Potato 6/5", GamePlayer.Screen()["text Material0"]);
-        // Decide is refused: no potatoes are taken and the dialog stays open.
-        player.Execute("click Decide");
-        Assert.Equal(5, Bag().GetHaveItem(2));
+        // Decide is refused: no potatoes are taken, no cake is made and the dialog stays open.
+        string refused = player.Execute("click Decide");
+        AssertHoldings("deciding on a trade short of potatoes", refused,
+            in_turnips: 3, in_potatoes: 5, in_seeds: 2, in_cakes: 1, in_money: 1200);
         Assert.NotNull(UnityEngine.Object.FindObjectOfType<HUDWndDlgTradeItem>());
     }
 
@@ -228,8 +282,12 @@
         player.Execute("window craftBuilding");
 
         Assert.Null(GamePlayer.FindButton("Decide"));
-        Assert.Contains("window craftBuilding: cancel", player.Execute("key Escape"));
-        Assert.Equal(1200, Money());
+        string cancelled = player.Execute("key Escape");
+        Assert.Contains("window craftBuilding: cancel", cancelled);
+        AssertHoldings("cancelling a repair short of turnips", cancelled,
+            in_turnips: 2, in_potatoes: 5, in_seeds: 2, in_cakes: 1, in_money: 1200);
+        // Flag 40 marks the repair as done, so a refused one must not set it.
+        Assert.NotEqual(1, SaveDataManager.GetInstance().GetSaveData().m_flagData.GetFlag(40));
     }
 
     [Fact]
